Aim goes wrong around a throw. With auto-aim on, the aim point stays at a fixed world position for the 0.2 seconds after a throw, so a player who keeps moving can run past it and end up aiming backwards. On a gamepad, charging with the throw stick at rest also wipes the stored look offset, so after the charge the aim sits on the player's own centre until a stick moves. The aim should travel with the player during the pause, and a neutral charge should not lose the earlier facing. Throw aiming itself must stay as it is.

The two faults share a moment, the end of a throw, and both leave the aim point somewhere the player did not choose. I treat them as one problem: the state that describes where the player aims does not survive a throw properly.

The first fault is in the auto-aim pause. The search for a target runs only when `Time.time - _lastThrowTime >= _throwAutoAimDelay` or when no throw has happened yet. Otherwise nothing happens at all, and `Define.MousePos` keeps its old value. That value is a world position, while the player's centre goes on changing. The look direction is probably derived from the difference between the two, so an untouched point is not an unchanged aim.

Some numbers make this concrete. Say the player's centre is (0,0) and the published aim point is (1,0) when the throw is performed, and the player then moves to (1.5,0) within the pause. Today the point is still (1,0), so its offset from the player is (-0.5,0) and the aim has flipped to the left. With the point carried along it becomes (2.5,0), and the offset is still (1,0).

The file already has the right answer to this in another case. When the direction is locked, `_mousePos` is shifted by the player's movement since the last run, so its offset holds. The pause needs the same treatment for `Define.MousePos`. The obstacle is that the movement is a local inside each locked branch, and every branch overwrites `_centerPos` by itself, so by the time the pause is reached the previous centre is gone.

So I take the movement once at the top of `WatchingUpdate`, before `_centerPos` moves on, and let both locked branches and the pause use it. That also leaves a single place where `_centerPos` is written in this method. The values in the locked branches do not change: the same subtraction happens, only earlier in the same call.

I considered publishing the manual aim during the pause instead, which would need no movement at all. That would drop an aim point that came from auto-aim, and on a mouse it would follow the cursor, while the pause deliberately keeps whatever aim was in force. Shortening the pause would only make the drift smaller. Carrying the point keeps the intent and fixes the frame of reference.

The second fault is in the gamepad branch. While a throw charges, `_gamePadLookPos` is set to the throw stick times the range on every run. After the charge, the look sticks replace it only if one of them passes 0.05, and otherwise the last offset is kept on purpose so the aim holds when the sticks are released. A neutral throw stick therefore leaves a zero offset behind, and the hold rule then preserves that zero.

For example, take a player at (0,0) who pushed the right stick fully right and let go, so the offset is (5,0). They start a charge with the throw stick at rest and a range of 6, then cancel. During the charge the aim is (0,0), which is the documented intent. Afterwards it is still (0,0) today, with no direction in it. With the new state it goes back to (5,0) as soon as the charge is over.

One field is doing two jobs there: the offset in use now, and the last offset that meant something. I split them. `_gamePadAimPos` is what `_mousePos` is built from, and `_gamePadLookPos` remembers the last offset with a direction. During a charge the former is always stick times range, so half a tilt of (0.5,0) at range 6 still aims at (3,0). The latter takes that value only if its magnitude passes 0.05, the same threshold the scaled look sticks use. I test the offset rather than the raw tilt, so a range near zero cannot store an empty direction either.

Storing tilted throws matters because of what happens today after one: the offset stays where the throw pointed. Restoring the look from before the charge in every case would make the character snap back after throwing the other way, which nobody would want. With the (3,0) example both the present and the new code leave (3,0) as the offset after the charge. If the stick tilts and then returns to rest before the charge ends, the last tilted offset above the threshold remains, which is a better facing than none.

This also makes `_wasCharging` pointless. It exists to zero the offset on the first frame of a charge, but the charging branch assigns the offset on that same run anyway, so the reset has no effect on the aim. With the two fields separate it would be harmful, since it would erase exactly the value I want to keep. The field and its check go.

There is one trap in restoring the look immediately. With auto-aim off the 0.2 second pause does not apply, and a neutral throw currently keeps its zero offset after release. The throw may still consult the aim during that time; I have not confirmed that here, so I keep the throw offset for the same 0.2 seconds unless a look stick moves. A cancelled charge has no new throw time and restores at once. A stick that passes the threshold wins at once, as it does now, and because it writes both fields, letting go of it inside the pause does not bring the throw offset back.

Both uses need the same question answered, so it becomes `IsThrowAimHeld`. It is the exact negation of the present condition: true only when `_lastThrowTime` is not zero and less than 0.2 seconds have passed, with exactly 0.2 counting as over. A stick that has never been moved still yields a zero offset, because there is no earlier facing to restore. `WatchingUpdate` is also called directly from the tombstone code, so it can run twice in a frame; the second run sees zero movement if the player has not moved in between, and the carried point is not shifted twice. Its signature stays as it is.

A test should pin the moving player during the pause, with the offset constant across several frames and the target search resuming once 0.2 seconds have passed. For the gamepad it should cover a neutral charge that is cancelled, a neutral charge that is thrown, a tilted throw, and a look stick pushed and released inside the pause. A locked direction deserves one case with each input type, since its movement now comes from the shared value. It is also worth checking by hand that charging ends in the same frame the throw is performed, because a gap between the two would let the restored look show for that gap.

@@ -19,10 +19,20 @@
     private Vector2 _mousePos;
     private Vector2 _centerPos;
     private static bool _isBossWave;
-    private bool _wasCharging;
     private float _lastThrowTime;
     private const float _throwAutoAimDelay = 0.2f;
+
+    /// <summary>
+    /// The last gamepad offset that had a direction, from a look stick or a tilted throw stick. A
+    /// neutral throw stick never clears it.
+    /// </summary>
     private Vector2 _gamePadLookPos;
+
+    /// <summary>
+    /// The gamepad offset the aim point is built from. It differs from _gamePadLookPos only while
+    /// a throw charges with a neutral stick, and shortly after such a throw.
+    /// </summary>
+    private Vector2 _gamePadAimPos;
 
     /// <summary>
     /// Runs once at game start, so the scene hook is registered a single time for all instances.
@@ -115,76 +125,78 @@
     // 플레이어 마우스 조준
     public void WatchingUpdate()
     {
-        // Builds the manual aim point in _mousePos and remembers the player centre in _centerPos,
-        // and both persist between frames. With a locked direction, the aim point is carried along
-        // by the player's movement since the last frame, so its offset holds. For example, a
-        // player moving from (0,0) to (1,0) shifts an aim point at (3,2) to (4,2).
+        // The player's movement since the last run is taken once, before _centerPos moves on. A
+        // locked direction and the pause after a throw both carry an aim point along by it, so
+        // its offset holds. For example, a player moving from (0,0) to (1,0) shifts an aim point
+        // at (3,2) to (4,2).
+        Vector2 centerPos = PlayerController.Player.CenterPos;
+        Vector2 playerMove = centerPos - _centerPos;
+        _centerPos = centerPos;
+
+        // Builds the manual aim point in _mousePos, which persists between frames.
         switch (InputManager.InputType.Value)
         {
             case InputType.KeyboardAndMouse:
                 if (PlayerController.PlayerWatching.IsLockedDirection)
                 {
-                    Vector2 playerMove = PlayerController.Player.CenterPos - _centerPos;
-                    _centerPos = PlayerController.Player.CenterPos;
-
                     _mousePos += playerMove;
                 }
                 else
                 {
                     _mousePos = Define.MainCam.ScreenToWorldPoint(Input.mousePosition);
-                    _centerPos = PlayerController.Player.CenterPos;
                 }
                 break;
             case InputType.Gamepad:
                 if (PlayerController.PlayerWatching.IsLockedDirection)
                 {
-                    Vector2 playerMove = PlayerController.Player.CenterPos - _centerPos;
-                    _centerPos = PlayerController.Player.CenterPos;
-
                     _mousePos += playerMove;
                 }
                 else
                 {
-                    bool isCharging = PlayerController.Player.PlayerThrow.IsCharging;
-                    
-                    // When a charge starts, the old stick offset is dropped, so the throw aims at
-                    // the player centre until the throw stick moves.
-                    if (isCharging && !_wasCharging)
-                    {
-                        _gamePadLookPos = Vector2.zero;
-                    }
-                    _wasCharging = isCharging;
-                    
-                    if (isCharging)
+                    if (PlayerController.Player.PlayerThrow.IsCharging)
                     {
                         Vector2 throwdir = Controls.Instance.Player.GamepadThrow.ReadValue<Vector2>();
                         float range = PlayerController.Player.PlayerThrow.GetThrowRange();
                         // The stick's tilt scales the throw range. A half tilt of (0.5,0) with a
-                        // range of 6 gives an offset of (3,0).
-                        _gamePadLookPos = throwdir * range;
+                        // range of 6 gives an offset of (3,0). A neutral stick aims at the player
+                        // centre.
+                        _gamePadAimPos = throwdir * range;
+
+                        // Only an offset with a direction is remembered past the charge, so the
+                        // player keeps facing a tilted throw, and a neutral one leaves the earlier
+                        // look offset alone.
+                        if (_gamePadAimPos.magnitude > 0.05f)
+                        {
+                            _gamePadLookPos = _gamePadAimPos;
+                        }
                     }
                     else
                     {
                         // Both sticks are scaled by 5, so the 0.05 threshold below is a raw tilt
                         // of 0.01. The right stick wins over Look. If neither passes the
-                        // threshold, the last offset is kept, so the aim holds when the sticks are
-                        // released.
+                        // threshold, the last look offset is used, so the aim holds when the
+                        // sticks are released. Right after a throw, the throw's own offset stays
+                        // until the pause is over.
                         Vector2 moveDir = Controls.Instance.Player.Look.ReadValue<Vector2>() * 5;
                         Vector2 lookRightDir = Controls.Instance.Player.LookRight.ReadValue<Vector2>() * 5;
 
                         if (lookRightDir.magnitude > 0.05f)
                         {
                             _gamePadLookPos = lookRightDir;
+                            _gamePadAimPos = lookRightDir;
                         }
                         else if (moveDir.magnitude > 0.05f)
                         {
                             _gamePadLookPos = moveDir;
+                            _gamePadAimPos = moveDir;
                         }
-                    }
-
-                    _mousePos = PlayerController.Player.CenterPos + _gamePadLookPos;
-                    _centerPos = PlayerController.Player.CenterPos;
-
+                        else if (!IsThrowAimHeld())
+                        {
+                            _gamePadAimPos = _gamePadLookPos;
+                        }
+                    }
+
+                    _mousePos = _centerPos + _gamePadAimPos;
                 }
                 break;
             default:
@@ -202,10 +214,9 @@
             NetworkWeapon currentWeapon = p.WeaponHandler.CurrentWeapon;
             if (currentWeapon is not null && !currentWeapon.Data.Type.HasAnyFlag(WeaponType.Mace) && !p.IsDead)
             {
-                // For 0.2 seconds after a throw nothing writes Define.MousePos, so the previous
-                // aim point stays, whether it came from auto-aim or manual aim. A _lastThrowTime
-                // of zero means no throw has happened yet.
-                if (Time.time - _lastThrowTime >= _throwAutoAimDelay || _lastThrowTime == 0f)
+                // For 0.2 seconds after a throw no target is searched for. The previous aim point
+                // is kept relative to the player, whether it came from auto-aim or manual aim.
+                if (!IsThrowAimHeld())
                 {
                     if (p == false)
                         return;
@@ -248,6 +259,12 @@
                     {
                         SetMousePos();
                     }
+                }
+                else
+                {
+                    // Define.MousePos is a world position, so it has to move with the player. Left
+                    // in place, a running player could pass it and end up aiming backwards.
+                    Define.MousePos += playerMove;
                 }
             }
             else
@@ -283,6 +300,15 @@
         PlayerController.Player.PlayerObjectController.WatchingDirectionUI.SetColor(Color.white);
     }
 
+    /// <summary>
+    /// True for _throwAutoAimDelay seconds after a performed throw, while its aim is held. A
+    /// _lastThrowTime of zero means no throw has happened yet.
+    /// </summary>
+    private bool IsThrowAimHeld()
+    {
+        return _lastThrowTime != 0f && Time.time - _lastThrowTime < _throwAutoAimDelay;
+    }
+
     public void OnMove(InputAction.CallbackContext context)
     {
         // Move events that arrive while PlayerController is missing or disabled are dropped.
